Reading a scalar or time measurement on a channel always runs a full acquisition before checking whether the request can be served. If the channel is disabled, or the measurement function is not supported, the caller waits up to the maximum time, the scope is left stopped, and only then does the exception arrive. If the acquisition fails first, the real reason is hidden.

Such requests should be refused with the same exceptions as today, but before the instrument is disturbed. Supported requests on enabled channels, and the fetch calls, must keep giving what they give now.

The two ReadWaveformMeasurement overloads do their work in the wrong order. Each saves the OPC timeout, overwrites it with maximumTime in milliseconds, calls RunAndWait and Stop, restores the timeout, and only then calls FetchWaveformMeasurement. The checks that decide whether the request makes sense at all live inside that last call. The comment above the final return of the time overload says as much: the enabled and function checks happen after the acquisition has already run.

That order has a cost for anyone who asks for something impossible. A disabled channel cannot become measurable because an acquisition ran, and neither can a function with no mapped measurement type. Yet the present code spends the whole acquisition finding that out, which on a slow trigger can mean most of maximumTime. It also calls Stop, so a scope that was running freely before the call is probably left stopped by a request that was never going to return a value.

There is a second, quieter effect. If RunAndWait throws, say because no trigger arrives within the limit, the checks are never reached. The caller then sees an acquisition failure for a channel that is simply switched off, and goes looking at trigger settings instead of the channel. The reason worth reporting is the one known from the start.

Take a concrete case on the scalar overload. The channel is CH2 and disabled, maximumTime is 2.5 s and the OPC timeout is 10000. Under the present lines the timeout becomes 2500, RunAndWait and Stop are called, the timeout goes back to 10000, and then the fetch finds channel.Enabled false and throws ChannelNotEnabledException. Under the new lines CheckMeasurement reads channel.Enabled first and throws the same exception; the timeout is never written and neither acquisition call is made.

The smallest fix would be to call FetchWaveformMeasurement once up front as a probe, but that is wrong: it enables the slot, sets its type and reads a result from stale data. Copying the enabled check into both reads would handle half the problem and leave the unsupported function undetected until after the run. What I need is the front half of the fetch, the part that only decides, separated from the back half that touches the measurement slot.

So I split each fetch at that seam. CheckMeasurement, one overload per function enum, holds the enabled check and the existing switch, and returns the MeasurementType. MeasureChannel takes that type, configures the slot and returns its double result. A fetch is then the two in sequence, and a read is the two with an acquisition in between. The switch cases themselves stay where they are, and so does the ValueNotSupportedException with its "FetchWaveformMeasurement" text, because callers of a read get that text today too.

The slot handling is a natural thing to share once it stands alone. The time and scalar fetches both carry it: the alias from the digits of the channel name, the enable step, the CH1 to CH4 comparison that picks a DataWaveformSource, and the write of the type when it differs. By the time that code runs, the function enum no longer matters, only the MeasurementType does. Keeping two copies would mean four call paths over two bodies that have to agree, so I let MeasureChannel be the only one.

I keep one property of that code deliberately. A slot that is already enabled keeps whatever source it has, since the source is set only when the slot was off. Whether that is ideal when someone has pointed the slot elsewhere by hand is a fair question, but it is a different one, and changing it would alter the values that working callers receive. Moving the checks earlier should not do that.

The acquisition part gets the same treatment. The timeout save, override and restore around RunAndWait and Stop appears in both reads, so it becomes RunSingleAcquisition, taking only maximumTime. The conversion is still the int cast of SecondsTotal times 1000, and the restore still sits in a finally, so a throwing acquisition leaves the caller's timeout as it was. The reads then show plainly the order that matters: check, run, measure.

For a valid request the result should be the same. Take CH3, enabled, with its slot off, a supported time function and a slot result of 0.0025. Today the read runs, then the fetch enables M3, sources it from Channel3, sets the type and wraps 0.0025 as a PrecisionTimeSpan. The new path checks first, runs, and then MeasureChannel does the same to M3 and the read wraps the same 0.0025. The decimal cast stays on the time side only, so a NaN or infinite result still raises OverflowException there, and the scalar side still hands back the raw double.

One small difference follows from the order. A read now looks at channel.Enabled once, before the run, and not again afterwards. If somebody switches the channel off during the acquisition, the read goes on to measure instead of throwing. I could check twice, but that adds another property access, probably an instrument query, to every good read in order to guard a race that no check can fully close. Checking at entry is the clearer contract.

When a request is bad in two ways, the precedence between the two checks does not move: the enabled check stands ahead of the switch, so a disabled channel with an unsupported function still gives ChannelNotEnabledException. What does move is the precedence against acquisition errors, which now come second. That is the point of the work, and a caller who catches a timeout for a disabled channel will see the difference.

Nothing outside has to follow. The public signatures are untouched and the new methods are private. The scope channel class builds one of these objects per channel and keeps it, and the constructor it calls stays as it is; the new methods hold no state between calls, so that reuse is safe. Some comments do need care: the file header and the summaries on both reads say that a read goes through the matching fetch, which stops being true, so I reword them.

A test should use fake collaborators that record calls. For both read overloads, a disabled channel must give ChannelNotEnabledException and an unmapped function ValueNotSupportedException, with no RunAndWait, no Stop and no write to OPCTimeout. A good request must record the run, then the stop, then the slot access, and leave the timeout at its starting value. I would add a case where RunAndWait throws, to pin the restore, and one fetch per overload to confirm that the slot is still set up and read without any acquisition.

@@ -5,8 +5,8 @@
  * caller's waveform to the channel waveform object. The Int16, Int32 and all min-max variants
  * throw OperationNotSupportedException. Scalar measurements use a per-channel measurement slot
  * named "M" plus the digits of the channel name: the slot is enabled and sourced when needed, its
- * type is set, and its result is read. Read variants run one acquisition under a temporary
- * timeout, then call the matching Fetch.
+ * type is set, and its result is read. The Read variants of these check the channel and function
+ * first, then run one acquisition under a temporary timeout and measure it the same way.
  */
 using Ivi.Driver;
 using Ivi.Scope;
@@ -115,6 +115,61 @@
         /// PrecisionTimeSpan.
         /// </summary>
         public PrecisionTimeSpan FetchWaveformMeasurement(TimeMeasurementFunction measurementFunction)
+        {
+            // The double result is cast to decimal to build the time span; a NaN or infinite
+            // result makes that cast throw OverflowException.
+            return new PrecisionTimeSpan((decimal)MeasureChannel(CheckMeasurement(measurementFunction)));
+        }
+
+        /// <summary>
+        /// Refuses a disabled channel or an unmapped time function, otherwise gives the matching
+        /// measurement type; changes nothing on the instrument.
+        /// </summary>
+        private MeasurementType CheckMeasurement(TimeMeasurementFunction measurementFunction)
+        {
+            if (!channel.Enabled)
+            {
+                throw (new ChannelNotEnabledException());
+            }
+
+            MeasurementType measurementType;
+            // Only five time functions have an equivalent; any other value throws
+            // ValueNotSupportedException before any slot is touched.
+            switch (measurementFunction)
+            {
+                case TimeMeasurementFunction.FallTime:
+                    measurementType = MeasurementType.FallTime;
+                    break;
+
+                case TimeMeasurementFunction.Period:
+                    measurementType = MeasurementType.Period;
+                    break;
+
+                case TimeMeasurementFunction.RiseTime:
+                    measurementType = MeasurementType.RiseTime;
+                    break;
+
+                case TimeMeasurementFunction.WidthNegative:
+                    measurementType = MeasurementType.NegPulse;
+                    break;
+
+                case TimeMeasurementFunction.WidthPositive:
+                    measurementType = MeasurementType.PosPulse;
+                    break;
+
+                default:
+                    throw (new ValueNotSupportedException("FetchWaveformMeasurement", measurementFunction.ToString()));
+            }
+
+            
+            return measurementType;
+        }
+
+        /// <summary>
+        /// Sets this channel's measurement slot to the given type and returns the slot's result;
+        /// callers pass a type obtained from CheckMeasurement.
+        /// </summary>
+        private double MeasureChannel(MeasurementType measurementType)
         {
             // The alias is "M" plus the first run of digits in the channel name, so "CH3" selects
             // slot "M3"; each channel owns one slot, and a second measurement on the same channel
@@ -122,41 +177,7 @@
             string alias = "M" + Regex.Match(channel.Name, @"\d+").Value;
             // Stays in effect when the channel name matches none of CH1 to CH4.
             DataWaveformSource dataSource = DataWaveformSource.Channel1;
-            if (!channel.Enabled)
-            {
-                throw (new ChannelNotEnabledException());
-            }
-
-            MeasurementType measurementType;
-            // Only five time functions have an equivalent; any other value throws
-            // ValueNotSupportedException before any slot is touched.
-            switch (measurementFunction)
-            {
-                case TimeMeasurementFunction.FallTime:
-                    measurementType = MeasurementType.FallTime;
-                    break;
-
-                case TimeMeasurementFunction.Period:
-                    measurementType = MeasurementType.Period;
-                    break;
-
-                case TimeMeasurementFunction.RiseTime:
-                    measurementType = MeasurementType.RiseTime;
-                    break;
-
-                case TimeMeasurementFunction.WidthNegative:
-                    measurementType = MeasurementType.NegPulse;
-                    break;
-
-                case TimeMeasurementFunction.WidthPositive:
-                    measurementType = MeasurementType.PosPulse;
-                    break;
-
-                default:
-                    throw (new ValueNotSupportedException("FetchWaveformMeasurement", measurementFunction.ToString()));
-            }
-
-            
+
             // The slot is configured only when it is off: enabling it also points it at this
             // channel. A slot that is already enabled keeps the source it has.
             if (!rensaTia.Measurements[alias].GeneralSettings.Enabled)
@@ -190,9 +211,8 @@
                 rensaTia.Measurements[alias].GeneralSettings.MeasurementType = measurementType;
             }
 
-            // The double result is cast to decimal to build the time span; a NaN or infinite
-            // result makes that cast throw OverflowException.
-            return new PrecisionTimeSpan((decimal)rensaTia.Measurements[alias].Results.Result);
+            // Returned without conversion, as the slot reports it for the chosen measurement type.
+            return rensaTia.Measurements[alias].Results.Result;
         }
 
         
@@ -202,8 +222,14 @@
         /// </summary>
         public double FetchWaveformMeasurement(MeasurementFunction measurementFunction)
         {
-            string alias = "M" + Regex.Match(channel.Name, @"\d+").Value;
-            DataWaveformSource dataSource = DataWaveformSource.Channel1;
+            return MeasureChannel(CheckMeasurement(measurementFunction));
+        }
+
+        /// <summary>
+        /// Scalar counterpart of the time check: same refusals, with the scalar function mapping.
+        /// </summary>
+        private MeasurementType CheckMeasurement(MeasurementFunction measurementFunction)
+        {
             if (!channel.Enabled)
             {
                 throw (new ChannelNotEnabledException());
@@ -283,37 +309,7 @@
                     throw (new ValueNotSupportedException("FetchWaveformMeasurement", measurementFunction.ToString()));
             }
 
-            // Same enable-and-source step as the time overload; it runs only when the slot was
-            // disabled.
-            if (!rensaTia.Measurements[alias].GeneralSettings.Enabled)
-            {
-                rensaTia.Measurements[alias].GeneralSettings.Enabled = true;
-                if (channel.Name == "CH1")
-                {
-                    dataSource = DataWaveformSource.Channel1;
-                }
-                else if (channel.Name == "CH2")
-                {
-                    dataSource = DataWaveformSource.Channel2;
-                }
-                else if (channel.Name == "CH3")
-                {
-                    dataSource = DataWaveformSource.Channel3;
-                }
-                else if (channel.Name == "CH4")
-                {
-                    dataSource = DataWaveformSource.Channel4;
-                }
-                rensaTia.Measurements[alias].GeneralSettings.Source(dataSource);
-            }
-
-            if (rensaTia.Measurements[alias].GeneralSettings.MeasurementType != measurementType)
-            {
-                rensaTia.Measurements[alias].GeneralSettings.MeasurementType = measurementType;
-            }
-
-            // Returned without conversion, as the slot reports it for the chosen measurement type.
-            return (rensaTia.Measurements[alias].Results.Result);
+            return measurementType;
         }
 
         /// <summary>
@@ -389,10 +385,21 @@
         }
 
         /// <summary>
-        /// Runs a single acquisition bounded by maximumTime, then measures it through
-        /// FetchWaveformMeasurement.
+        /// Checks the request, runs a single acquisition bounded by maximumTime, then measures it
+        /// through this channel's slot.
         /// </summary>
         public PrecisionTimeSpan ReadWaveformMeasurement(TimeMeasurementFunction measurementFunction, PrecisionTimeSpan maximumTime)
+        {
+            // Checked before the run, so a request that cannot be served starts no acquisition.
+            MeasurementType measurementType = CheckMeasurement(measurementFunction);
+            RunSingleAcquisition(maximumTime);
+            return new PrecisionTimeSpan((decimal)MeasureChannel(measurementType));
+        }
+
+        /// <summary>
+        /// Runs and stops one acquisition with the OPC timeout temporarily set to maximumTime.
+        /// </summary>
+        private void RunSingleAcquisition(PrecisionTimeSpan maximumTime)
         {
             int timeout;
             // The current OPC timeout is saved so the caller's setting survives this call.
@@ -413,29 +420,17 @@
                 // throws.
                 rensaTia.UtilityFunctions.OPCTimeout = timeout;
             }
-            // The enabled and function checks happen here, after the acquisition has already run.
-            return FetchWaveformMeasurement(measurementFunction);
-        }
-
-        /// <summary>
-        /// Scalar counterpart of the time read: same timeout save, override and restore, then the
-        /// double FetchWaveformMeasurement.
+        }
+
+        /// <summary>
+        /// Scalar counterpart of the time read: same early check and bounded acquisition, then the
+        /// slot's double result.
         /// </summary>
         public double ReadWaveformMeasurement(MeasurementFunction measurementFunction, PrecisionTimeSpan maximumTime)
         {
-            int timeout;
-            timeout = rensaTia.UtilityFunctions.OPCTimeout;
-            rensaTia.UtilityFunctions.OPCTimeout = (int)(maximumTime.SecondsTotal*1000);
-            try
-            {
-                rensaTia.WaveformAcquisition.RunAndWait();
-                rensaTia.WaveformAcquisition.Stop();
-            }
-            finally
-            {
-                rensaTia.UtilityFunctions.OPCTimeout = timeout;
-            }
-            return FetchWaveformMeasurement(measurementFunction);
+            MeasurementType measurementType = CheckMeasurement(measurementFunction);
+            RunSingleAcquisition(maximumTime);
+            return MeasureChannel(measurementType);
         }
 
         /// <summary>
